Running an external program during packaging blocks for as long as that program runs. If a batch file or tool gets stuck, for instance on a hidden prompt nobody can answer, the call never returns and the whole job hangs with no error.

Callers should be able to give a maximum running time. When it passes, the program should be stopped and the call should fail with the same kind of exception as other run failures, in a way that lets the caller recognise a timeout. Calls that give no limit must keep waiting and keep their present results.

CreateProcess starts a program hidden and then calls the parameterless WaitForExit. That call has no upper bound, so the method returns only when the child decides to end. The comment at the top of the method says as much: it blocks until the program exits. Everything after that point, including the check of ExitCode, depends on the child finishing.

That is awkward for exactly the kind of program this method runs. The window is hidden, so a tool that opens a dialog or waits for a lock gives the user nothing to react to. Standard input is closed when showExitCode is set, which helps a program that reads input in that mode, but it does nothing for a child stuck for another reason. The caller cannot step in either, because it holds no Process object, only the pending call.

The limit belongs in CreateProcess as a trailing optional parameter, timeoutMilliseconds, defaulting to 0. Zero or less means wait without limit. The tests call the method with three arguments and with true as a fourth, and both forms still compile and mean the same. A mandatory limit, or a nonzero default, would be wrong here: I have no basis for guessing how long a legitimate packaging step may take, and a wrong guess would kill work that succeeds today.

For reporting, I considered returning false, since a non-zero exit code already does that when showExitCode is off. But false would then mean two different things, and a caller could not tell a tool that failed from one that was cut off. BatExitException does not fit either, because it carries an ExitCode and a stuck program has none of its own. The general catch already wraps any exception in ProcessException with the message, the inner exception and ProcessName. If the wait throws a TimeoutException inside the try, it comes out as a ProcessException whose InnerException says precisely what happened, and no catch clause has to change.

The wait itself needs care because of the redirected output. WaitForExit with a number of milliseconds returns once the process has ended, but does not promise that the asynchronous output handlers have seen everything. The parameterless call does. So when the timed wait succeeds, the parameterless one still follows, and all lines are logged before the exit code is read. The limit therefore covers the program and not the draining of its streams: if the program leaves behind a child that holds the output open, that final wait can still run past the limit. I state this in the method comment so that nobody assumes a harder guarantee.

Stopping the program has a race of its own. It may end between the timed wait giving up and Kill being called, and Kill can also be refused. Either may throw, and that exception would otherwise hide the real reason. I log its message and throw the timeout anyway, since the limit has passed in every such case. Kill ends only the started process, so programs it launched keep running; killing a whole tree is not available on every framework this library might target, so I leave that out and document it.

Take /bin/sh with -c "sleep 5" as an example. Today the call returns true after about five seconds, and there is no way to ask for less. With a limit of 200 it throws ProcessException after roughly 200 milliseconds, with the message "process not finished after 200 ms." and a TimeoutException inside. With a limit of 10000 it still returns true after about five seconds. And -c "exit 3" with a limit of 10000 gives false, or BatExitException with ExitCode 3 when showExitCode is true, just as it does without a limit.

A test should pin down the short-limit case, checking both ProcessName and the type of the inner exception, and a generous limit that leaves exit codes 0 and 3 with their usual outcomes. The existing checks without a limit cover the default. The elapsed time is best asserted loosely, as merely well below the child's own running time, because process start-up varies between machines.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used around installation. They pick an unused numbered folder, read machine names
  * from Config.cfg XML files and choose the language part of "zh:...|en:..." strings. They also
- * select a file in Explorer, move, rename and copy files, run external processes and create
+ * select a file in Explorer, move, rename and copy files, run external processes with an optional
+ * time limit, and create
  * directories with retries. The methods share no state apart from the ZHCN and ENUS prefixes that
  * GetLocalString uses. Failures are reported per method: some return empty or false, others throw
  * exceptions such as SpaceNotEnoughException, BatExitException, ProcessException or
@@ -537,12 +538,15 @@
         /// <param name="processWorkingPath">exe或com文件执行路径</param>
         /// <param name="argments">传参</param>
         /// <param name="showExitCode">启动后，查看退出码</param>
-        public static bool CreateProcess(string processName, string processWorkingPath, string argments, bool showExitCode = false)
-        {
-            // Runs the program hidden, without the shell, and blocks until it exits. Exit code 0
-            // returns true. A non-zero code throws BatExitException when showExitCode is set;
-            // otherwise it is logged and the method returns false. Any other failure, such as a
-            // program that cannot start, is wrapped in ProcessException.
+        /// <param name="timeoutMilliseconds">最长等待毫秒数，0或负数表示一直等待</param>
+        public static bool CreateProcess(string processName, string processWorkingPath, string argments, bool showExitCode = false, int timeoutMilliseconds = 0)
+        {
+            // Runs the program hidden, without the shell, and blocks until it exits or the time
+            // limit passes. Exit code 0 returns true. A non-zero code throws BatExitException when
+            // showExitCode is set; otherwise it is logged and the method returns false. Any other
+            // failure, such as a program that cannot start, is wrapped in ProcessException. After
+            // a timeout its InnerException is a TimeoutException. The limit covers the program
+            // itself, not a child it leaves behind that keeps the redirected output open.
             var result = true;
             Log.Write("运行 " + processName);
 
@@ -595,9 +599,7 @@
                     process.StandardInput.Close();
                 }
 
-                // The parameterless WaitForExit also waits until the redirected streams have been
-                // read to the end. All lines are logged before the exit code is checked.
-                process.WaitForExit();
+                WaitForProcessExit(process, timeoutMilliseconds);
 
                 if (process.ExitCode != 0)
                 {
@@ -649,6 +651,33 @@
         }
 
         /// <summary>
+        /// Waits for the process to exit. With a positive limit, a process that runs longer is
+        /// killed and a TimeoutException is thrown. Programs it started itself are not killed.
+        /// </summary>
+        private static void WaitForProcessExit(Process process, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds > 0 && !process.WaitForExit(timeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // The process may have ended in the meantime, or may refuse to be killed. The
+                    // timeout is reported either way.
+                    Log.Write(ex.Message);
+                }
+
+                throw new TimeoutException(string.Format("process not finished after {0} ms.", timeoutMilliseconds));
+            }
+
+            // The parameterless WaitForExit also waits until the redirected streams have been
+            // read to the end. All lines are logged before the exit code is checked.
+            process.WaitForExit();
+        }
+
+        /// <summary>
         ///     文件夹名称是否有效
         /// </summary>
         /// <param name="path">文件名称</param>
